Translating a query whose orderby clause is still being typed gives a broken result. If the clause has no keys yet, the from clause loses its source, or the whole translation comes back as null when nothing follows the orderby. If one key is still missing its expression, an ordering call is generated for it anyway. Unfinished queries are normal input while someone edits. Unfinished keys should be ignored, the finished ones should be ordered as if they stood alone, and an orderby without any finished key should simply drop out of the query. Complete queries must translate as before.

The rule turns each ordering key of the orderby clause into one extension call and hangs the calls together as a chain. `Execute` starts with `extensionMethodCall` set to null and fills it only inside the loop over `orderByExpr.Orderings`. It then removes the orderby from the query and uses whatever `extensionMethodCall` holds. This works as long as the clause has at least one key and every key has an expression, but nothing in the loop or after it checks either condition.

The simplest failing input is `from c in cs orderby select c.Name`, taken while the user has typed the keyword but no key. Assuming the parser gives an `OrderByExpression` with an empty `Orderings` list, the loop body never runs and `extensionMethodCall` stays null. After the orderby is removed, the from and the select remain, so `DetailNodeCount` is 2 and the branch for more than one node is taken. That branch assigns `extensionMethodCall` to `inExpr.Expression`, so the source `cs` is replaced by null. When only the from clause remains, the rule returns the chain alone, and that chain is null as well.

The second case is a key without an expression, such as the one after the comma in `from c in cs orderby c.A, select c`. If the parser records it as an `OrderingExpression` whose `Ordering` is null, pass 1 asks for a `ThenBy` call and passes the null `Ordering` to `CreateLambdaExpression`. At best that gives a lambda without a body, and it may well fail further down. I still have to check which of the two happens, but neither is useful, because the chain already says everything the user has written after the first key.

Skipping such a key inside the loop is not enough by itself, because the method name depends on the index. Take an orderby whose first key has no expression and whose second key is `c.B descending`. The loop index for `c.B` is 1, so the name is `ThenByDescending`, and the call is qualified by `extensionMethodQualifier`. If pass 0 were merely skipped, that qualifier would still be null, and the chain would start with a `ThenByDescending` on nothing. The index therefore has to count the keys that are really translated.

I therefore collect the complete keys first, in source order, and let the existing loop run over that list. `GetCompleteOrderings` does the collecting and `IsCompleteOrdering` defines what complete means: the entry is an `OrderingExpression` and its `Ordering` is not null. The index then has the right meaning without a second counter, and neither `GetExtMethodName` nor `GetExtensionMethodCall` needs different logic. In the example above, `c.B` gets index 0, so the result is `(cs).OrderByDescending(c => c.B)`. For `orderby c.A,` the list holds one key and the result is `(cs).OrderBy(c => c.A)`.

If the list is empty, there is no chain to put anywhere. The orderby has already been removed at that point, so I return the query directly. For `from c in cs orderby select c.Name` this leaves `from c in cs select c.Name` with the source still in place, and the select is now the second clause and open to whichever rule handles it. This is the meaning I want: an ordering without keys orders nothing.

When nothing follows the empty orderby, the same early return gives back the query with only its from clause. I considered returning the source expression `cs` instead, since the normal path returns a bare expression there. However, a range variable can carry an explicit type, and returning only the source would silently lose it. A query that holds just `from c in cs` is what the user would have had before typing the keyword. `Supports` also rejects it, because it requires at least two detail nodes, so this rule does not pick it up again.

Another possibility is to make `Supports` refuse an orderby without complete keys. That would avoid the null source, but the clause would stay in second place, and the clauses after it would probably never be translated, since this rule looks at exactly the first two nodes and its siblings probably do the same. Returning the element unchanged from `Execute` has the same drawback, and it also risks the rule being applied to the same query again. So `Supports` keeps its condition, and I add a comment there that explains why it does not look at the keys.

For complete queries the result is the same as today. Every key passes the check, the list has the same entries in the same order, and the index values match. `from c in cs orderby c.A, c.B descending` still gives `OrderBy` on `c.A` followed by `ThenByDescending` on `c.B`. `FromLetWhereJoinOrderbyRule` creates this rule with `new OrderByRule(Translator)`, and that keeps working because the new methods are private and the constructor is untouched.

One assumption remains to be checked against the parser: that a missing key shows up as a null `Ordering` or as no entry at all. If it builds some placeholder expression instead, that key would still count as complete. `IsCompleteOrdering` is then the only place that has to learn about it, which is a good reason to keep the check in its own method.

Tests should pin down four inputs: an empty orderby followed by a select, where the source must survive and the orderby must be gone; an empty orderby with nothing after it, where the result must be the query and not null; a missing last key, where only one call is generated; and a missing first key, where the chain must start with `OrderBy` or `OrderByDescending`. A complete query with two keys belongs next to them, to show that names and order stay as they are.

@@ -4,7 +4,12 @@
  * the chain on the source of the first from clause and removes the orderby clause. It then either
  * splices the chain in as the from clause's new source, leaving the rest of the query for later
  * rules, or returns the chain alone when nothing but the from clause remains.
+ *
+ * Queries are also translated while they are being typed. An ordering key that has no expression
+ * yet gets no call. When no key is complete, the orderby clause is removed and the query is
+ * returned with the source of its from clause unchanged.
  */
+using System.Collections.Generic;
 using DevExpress.CodeRush.StructuralParser;
 
 namespace DevExpress.CodeRush.StructuralParser.Query
@@ -15,6 +20,7 @@
             : base(translator) { }
 
         /// <summary>
+        /// The index i counts complete keys only, so an unfinished key never takes the first place.
         /// Only the first key (i == 0) starts the chain with OrderBy, and later keys use ThenBy. A
         /// descending key appends "Descending", so key 1 sorted descending gives
         /// "ThenByDescending".
@@ -29,6 +35,32 @@
             return methodName;
         }
 
+        /// <summary>
+        /// A key is complete when its expression is present. In "orderby c.A, " the key after the
+        /// comma is not.
+        /// </summary>
+        private static bool IsCompleteOrdering(OrderingExpression orderingExpr)
+        {
+            return orderingExpr != null && orderingExpr.Ordering != null;
+        }
+
+        /// <summary>
+        /// Returns the complete keys of the clause in source order. The position of a key in this
+        /// list, not its position in the clause, decides between OrderBy and ThenBy. The list is
+        /// empty when the clause has no complete key.
+        /// </summary>
+        private static List<OrderingExpression> GetCompleteOrderings(OrderByExpression orderByExpr)
+        {
+            List<OrderingExpression> result = new List<OrderingExpression>();
+            for (int i = 0; i < orderByExpr.Orderings.Count; i++)
+            {
+                OrderingExpression orderingExpr = orderByExpr.Orderings[i] as OrderingExpression;
+                if (IsCompleteOrdering(orderingExpr))
+                    result.Add(orderingExpr);
+            }
+            return result;
+        }
+
         private MethodCallExpression GetExtensionMethodCall(InExpression inExpr, Expression qualifier,
             string extMethodName, int i)
         {
@@ -41,6 +73,10 @@
                 return CreateExtensionMethodCallExpression(qualifier, extMethodName, SourceRange.Empty, false);
         }
 
+        /// <summary>
+        /// The keys are not checked here. An orderby without a complete key is supported too, so
+        /// that Execute can remove it and the clause after it becomes the second one.
+        /// </summary>
         public override bool Supports(LanguageElement element)
         {
             QueryExpression query = element as QueryExpression;
@@ -71,13 +107,15 @@
             TypeReferenceExpression paramType = inExpr.QueryIdent.MemberTypeReference;
             MethodCallExpression extensionMethodCall = null;
             Expression extensionMethodQualifier = null;
+            List<OrderingExpression> orderings = GetCompleteOrderings(orderByExpr);
 
             // Traced for "from c in cs orderby c.A, c.B descending": pass 0 yields (cs).OrderBy(c
             // => c.A), and pass 1 qualifies .ThenByDescending(c => c.B) with that call. Every
-            // lambda reuses the from clause's variable name, name range and type.
-            for (int i = 0; i < orderByExpr.Orderings.Count; i++)
+            // lambda reuses the from clause's variable name, name range and type. If the first key
+            // had no expression yet, pass 0 would yield (cs).OrderByDescending(c => c.B).
+            for (int i = 0; i < orderings.Count; i++)
             {
-                OrderingExpression orderingExpr = orderByExpr.Orderings[i] as OrderingExpression;
+                OrderingExpression orderingExpr = orderings[i];
                 string extMethodName = GetExtMethodName(orderingExpr, i);
                 extensionMethodCall = GetExtensionMethodCall(inExpr, extensionMethodQualifier, extMethodName, i);
                 LambdaExpression lambdaExpr = CreateLambdaExpression(paramType, paramName, paramNameRange, orderingExpr.Ordering);
@@ -86,6 +124,11 @@
             }
 
             query.RemoveDetailNode(orderByExpr);
+
+            // Without a complete key there is no chain. The from clause keeps its source, and the
+            // query is returned without the orderby, even if only the from clause is left.
+            if (orderings.Count == 0)
+                return query;
 
             // More than one remaining detail node means clauses still follow the from, so the
             // chain replaces the from source and the query is returned for further translation.
